In TelbezoOnuClassifClauseSrcIpv6, the facts about the two fields Val and Op are spelled out again at every spot that needs them. Their names are retyped in change notification, unpack errors and field descriptors, their packed sizes sit as bare numbers inside the length calculation, and the unpack, clone and descriptor code repeats the same steps per field. A correction to one copy can easily miss the others. State each fact and each repeated step once. Packed bytes, reported lengths, event names, exceptions, descriptor texts and existing type names must all stay as they are today.

This clause carries two fields of its own, Val and Op, and the code around them says the same things many times. The string "Val" appears in the property setter, in the unpack error and twice in its field descriptor, and "Op" does the same. None of these copies knows about the others. A typo in one still compiles and shows up only as a binding that never refreshes or as an unpack error naming a field that does not exist.

The steps are repeated as well as the names. Both setters end by storing the value and raising OnPropertyChanged with fresh PropertyChangedEventArgs. UnpackClassifiedFields holds two try blocks that differ only in the statement they guard and the name they report. The two field descriptors are the same class written twice, with a different property in the getter and setter. The behaviour is right today; what is weak is that the shape has to be kept right by hand in each copy.

I start with the facts. The two names become constants on the structure itself, internal because the descriptor classes need them too, and the two packed sizes become private constants, because only the length calculation uses them. Literal constants suit this better than reading the names through reflection, since these strings are visible to bindings and to error handling and should change only when somebody means to change them.

The setters need more care than they seem to. It is tempting to fold the whole setter into one generic helper that compares, stores and notifies, but the comparison in the Val setter is written with the == operator on Ipv6Address, and I should check whether that type overloads it. In a generic method the operator would not bind to such an overload, and an EqualityComparer could give yet another answer. So the sameness test and the null test stay in the properties, and only the identical tail, store then notify, moves into a shared method.

That keeps the order intact. The backing field is assigned before the event goes out, so a handler that reads the property back sees the new value, as it does now. Passing the backing field by ref lets one method serve both the address and the enum without boxing. Setting Val to null on a clause that holds an address still reaches the ArgumentNullException, because that line sits ahead of the shared part and is untouched.

For unpacking, the part worth sharing is the translation of any failure into a MessageUnpackException that carries the field name. I put that in a small static method which takes the name and the read to perform. The body of UnpackClassifiedFields then shows what matters, which is Val first and Op second, each under its own name. The base class creates this clause, sets its Field and calls this method with the reader, so its signature has to stay exactly as it is.

The scope of what is caught must not shrink. Today the Op assignment happens inside its try block, so an exception thrown by a property change handler during unpacking also comes out as a MessageUnpackException for Op. If I read the byte inside the guard and assigned the property afterwards, that would quietly change. So the whole assignment goes into the guarded action, and Val.Unpack, including the read of the Val property, goes into the other.

Take a reader that holds sixteen address bytes and then ends, assuming the address consumes sixteen as the length calculation says. Under the present lines Val is filled, ReadByte throws at the end of the stream, and the caller gets a MessageUnpackException built with "Op". Under the new lines the same ReadByte fails inside the guarded action, and the exception is built from the Op name constant, which is the same string. Val has been filled in place in both cases, so a partly unpacked object looks the same as before.

Now take a seventeenth byte with the value 9. The present code casts it to TelbezoOnuClassifOperator without a range check and stores it, so Op holds the numeric value 9 even though it lies above 7. The new code performs the same cast and the same assignment. Rejecting such a byte might be worth discussing, but it would alter which messages are accepted, and that has no place in a cleanup. The comment about the missing range check therefore moves along with the read.

GetSpecificByteLength builds its answer in a running total, adding 16 and then 1, under a comment that repeats the same sum. With named sizes it can return their sum directly, and the comment only needs to say that the classifier is left out. The result is 17 before and after. I drop the arithmetic from the comment because it would be one more copy to keep in step.

CloneSpecific builds an empty clause and then assigns a cloned address and the operator, which is the job of the constructor that takes both values. Calling that constructor says it in one statement. It runs the parameterless constructor first and then goes through the same two setters, so the clone ends in the same state. The address is still cloned before it is handed over, so the two instances never share the address object.

The descriptors are the largest repetition. I want a generic base for the fields of this structure which takes the name, the description and two accessors, and which passes the name on as the display name as well, since the two are equal for both fields today. One class created twice would be shorter still, but it would remove two internal type names that other code in the assembly may construct. Keeping both as thin subclasses with their parameterless constructors avoids that question. The new base is abstract, so nothing can create it by accident.

Two assumptions deserve a check when this is built. FieldDescriptor probably puts no constraint on its value type that an open type parameter would fail, given that it already accepts both an address class and an enum. The delegates and lambdas also need a framework version that has Func and the Action variants, which is probably the case here. I write those types with their System prefix, so that a message type which happens to be called Action in a nearby namespace cannot take their place.

Tests should pin what callers can observe. Changing each property raises one event with the exact name "Val" or "Op", and setting Op to its current value raises none. Truncated input gives the exception for the right field, once within the address and once just before the operator byte. A clone equals its source and keeps its own address when the source's address is changed afterwards. Each descriptor reads and writes its own property, which matters most, because two accessors passed as arguments are easy to cross by copying.

@@ -19,6 +19,19 @@
 		private TelbezoOnuClassifOperator op;
 
 		/// <summary>
+		/// Name of the Val field in change events, unpack errors and descriptors.
+		/// </summary>
+		internal const string ValName = "Val";
+		/// <summary>
+		/// Name of the Op field in change events, unpack errors and descriptors.
+		/// </summary>
+		internal const string OpName = "Op";
+
+		// Packed sizes in bytes, in the order the fields are packed.
+		private const int ValByteLength = 16;
+		private const int OpByteLength = 1;
+
+		/// <summary>
 		/// Constructs a TelbezoOnuClassifClauseSrcIpv6
 		/// </summary>
 		public TelbezoOnuClassifClauseSrcIpv6()
@@ -56,8 +69,7 @@
 				if (value == Val) { return; }
 				if (value == null) { throw new ArgumentNullException(); }
 
-				val = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+				StoreAndNotify(ref val, value, ValName);
 			}
 		}
 		/// <summary>
@@ -70,9 +82,20 @@
 			{
 				if (value == Op) { return; }
 
-				op = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+				StoreAndNotify(ref op, value, OpName);
 			}
+		}
+		/// <summary>
+		/// Stores a new field value and then raises the change event for it. The setters decide
+		/// beforehand whether the value is acceptable and really differs.
+		/// </summary>
+		/// <param name="field">The backing field to store into</param>
+		/// <param name="value">The new value</param>
+		/// <param name="name">The name to report in the change event</param>
+		private void StoreAndNotify<T>(ref T field, T value, string name)
+		{
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(name));
 		}
 		/// <summary>
 		/// Gets the classifying field; it is fixed to SrcIpv6.
@@ -128,40 +151,39 @@
 		}
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			// The existing Val is filled in place, so the object is not replaced and no Val
+			// change event fires.
+			UnpackField(ValName, () => Val.Unpack(reader));
+			// The byte is cast with no range check, so values outside 0 to 7 pass through
+			// unchanged.
+			UnpackField(OpName, () => Op = (TelbezoOnuClassifOperator)reader.ReadByte());
+		}
+		/// <summary>
+		/// Runs the unpacking of one field and reports any failure under the name of that field.
+		/// </summary>
+		/// <param name="name">The name of the field being unpacked</param>
+		/// <param name="unpack">Reads the field and stores it</param>
+		private static void UnpackField(string name, System.Action unpack)
+		{
 			try {
-				// The existing Val is filled in place, so the object is not replaced and no Val
-				// change event fires.
-				Val.Unpack(reader);
-			} catch (Exception) { throw new MessageUnpackException("Val"); }
-			try {
-				// The byte is cast with no range check, so values outside 0 to 7 pass through
-				// unchanged.
-				Op = (TelbezoOnuClassifOperator)reader.ReadByte();
-			} catch (Exception) { throw new MessageUnpackException("Op"); }
+				unpack();
+			} catch (Exception) { throw new MessageUnpackException(name); }
 		}
 		#endregion
 		#region IHasByteLength Members
 
 		protected override int GetSpecificByteLength()
 		{
-			// Only the fields after the classifier are counted: 16 + 1 = 17 bytes.
-			int bytes = 0;
-			//Field Val
-			bytes += 16;
-			//Field Op
-			bytes += 1;
-			return bytes;
+			// Only the fields after the classifier are counted.
+			return ValByteLength + OpByteLength;
 		}
 		#endregion
 		#region ICloneable Members
 
 		public TelbezoOnuClassifClauseSrcIpv6 CloneSpecific()
 		{
-			TelbezoOnuClassifClauseSrcIpv6 clone = new TelbezoOnuClassifClauseSrcIpv6();
 			// Val is cloned so the copy does not share the address object with this instance.
-			clone.Val = this.Val.Clone();
-			clone.Op = this.Op;
-			return clone;
+			return new TelbezoOnuClassifClauseSrcIpv6(Val.Clone(), Op);
 		}
 		public override object Clone()
 		{
@@ -192,30 +214,48 @@
 	}
 
 	//Field Descriptors 
-	internal class TelbezoOnuClassifClauseSrcIpv6_ValFieldDescriptor : FieldDescriptor<Ipv6Address, TelbezoOnuClassifClauseSrcIpv6>
-	{
-		public TelbezoOnuClassifClauseSrcIpv6_ValFieldDescriptor() : base("Val", "Val", "The value to match") { }
-
-		public override Ipv6Address GetValue(TelbezoOnuClassifClauseSrcIpv6 parent)
-		{
-			return parent.Val;
-		}
-		public override void SetValue(TelbezoOnuClassifClauseSrcIpv6 parent, Ipv6Address value)
-		{
-			parent.Val = value;
-		}
-	}
-	internal class TelbezoOnuClassifClauseSrcIpv6_OpFieldDescriptor : FieldDescriptor<TelbezoOnuClassifOperator, TelbezoOnuClassifClauseSrcIpv6>
-	{
-		public TelbezoOnuClassifClauseSrcIpv6_OpFieldDescriptor() : base("Op", "Op", "The operation to perform if matched") { }
-
-		public override TelbezoOnuClassifOperator GetValue(TelbezoOnuClassifClauseSrcIpv6 parent)
-		{
-			return parent.Op;
-		}
-		public override void SetValue(TelbezoOnuClassifClauseSrcIpv6 parent, TelbezoOnuClassifOperator value)
-		{
-			parent.Op = value;
-		}
+	/// <summary>
+	/// Describes one field of a TelbezoOnuClassifClauseSrcIpv6; the field name is also its display name.
+	/// </summary>
+	/// <typeparam name="TValue">The type of the described field</typeparam>
+	internal abstract class TelbezoOnuClassifClauseSrcIpv6_FieldDescriptor<TValue> : FieldDescriptor<TValue, TelbezoOnuClassifClauseSrcIpv6>
+	{
+		private readonly System.Func<TelbezoOnuClassifClauseSrcIpv6, TValue> readValue;
+		private readonly System.Action<TelbezoOnuClassifClauseSrcIpv6, TValue> writeValue;
+
+		/// <summary>
+		/// Constructs a descriptor for one field.
+		/// </summary>
+		/// <param name="name">The name and display name of the field</param>
+		/// <param name="description">The description of the field</param>
+		/// <param name="readValue">Reads the field from its clause</param>
+		/// <param name="writeValue">Writes the field to its clause</param>
+		protected TelbezoOnuClassifClauseSrcIpv6_FieldDescriptor(string name, string description,
+			System.Func<TelbezoOnuClassifClauseSrcIpv6, TValue> readValue,
+			System.Action<TelbezoOnuClassifClauseSrcIpv6, TValue> writeValue)
+			: base(name, name, description)
+		{
+			this.readValue = readValue;
+			this.writeValue = writeValue;
+		}
+
+		public override TValue GetValue(TelbezoOnuClassifClauseSrcIpv6 parent)
+		{
+			return readValue(parent);
+		}
+		public override void SetValue(TelbezoOnuClassifClauseSrcIpv6 parent, TValue value)
+		{
+			writeValue(parent, value);
+		}
+	}
+	internal class TelbezoOnuClassifClauseSrcIpv6_ValFieldDescriptor : TelbezoOnuClassifClauseSrcIpv6_FieldDescriptor<Ipv6Address>
+	{
+		public TelbezoOnuClassifClauseSrcIpv6_ValFieldDescriptor() : base(TelbezoOnuClassifClauseSrcIpv6.ValName, "The value to match",
+			parent => parent.Val, (parent, value) => parent.Val = value) { }
+	}
+	internal class TelbezoOnuClassifClauseSrcIpv6_OpFieldDescriptor : TelbezoOnuClassifClauseSrcIpv6_FieldDescriptor<TelbezoOnuClassifOperator>
+	{
+		public TelbezoOnuClassifClauseSrcIpv6_OpFieldDescriptor() : base(TelbezoOnuClassifClauseSrcIpv6.OpName, "The operation to perform if matched",
+			parent => parent.Op, (parent, value) => parent.Op = value) { }
 	}
 }
